The activity report form always opens with its built-in defaults: no status chosen, the responsible list set from the signed-in contact, and no date bounds filled in from the address. A link or bookmark cannot open it with a particular filter, so anyone who needs the same selection regularly has to click it together each time.

The page should accept status, responsible, from and to in its own address, written as they are for the report, and open with them set. Without them, or with list values that no longer exist, the form should open as it does today.

On a first request Page_Load calls Labelling and InitList, and neither the status setup nor the responsible setup looks at the address the page was opened with. The status list is cleared with SelectedIndex = -1, and the responsible list gets whatever LoadListIndex makes of ContactId. Those are sensible defaults, but they are the only possible starting state. A user with a recurring question, say two statuses for one colleague since a certain date, has no way to keep that question as a link.

The page already has a written form for exactly this information. GenerateButton_Click builds a query string with status and responsible, where several list values are joined with "|" and any selection containing "All" becomes "0". Reading the same names and the same notation back is the natural choice: the parameters of a report address can be put on the form's address and mean the same thing. Inventing a second notation would only create something to keep in step.

The obvious alternative is to remember the last filter in the session. That would help someone who returns to the form, but it cannot be bookmarked or sent to a colleague, it disappears with the session, and it would change what every returning user sees without being asked. Parameters in the address are opt-in: a plain call of the page carries none of them and keeps the present defaults.

For the lists I want one helper, LoadListSelection, which splits the value on "|" and selects each item it finds with FindByValue. LoadListIndex takes a single value, so it does not fit a joined one, and I leave its call in place. The helper runs after the default has been set and clears that default only when the first match turns up. The signed-in contact therefore stays selected when the address names no responsible, or names only one who is no longer in the list. Falling back to the usual default seems better than silently opening with nobody selected, which would widen the report to everyone.

Take an address with status=1|3 and responsible=5, and assume those items exist. Under the present lines the status list opens with nothing selected and the responsible list shows the signed-in contact, as if the address were bare. With the new lines, statuses 1 and 3 are both selected, the contact's entry is deselected and item 5 is selected instead. Pressing the button at once should then send the same status and responsible values on to the report.

The value "0" needs a little thought, because it means different things in the two kinds of field. In the lists it is the value of the "All" entry at index 0, so responsible=0 selects "All" and replaces the contact, which is what a link for everyone has to do. A mixed value such as 0|5 selects both entries, and the button's existing rule for "All" then turns that into "0", so the helper needs no special case. For the dates, "0" stands for no bound, so InitDates treats it like a missing value.

With from=01.03.2024 and to=0, the form today opens without taking either value from the address. InitDates puts 01.03.2024 into DatumTextBox and ticks FromCheckBox, and it leaves the upper bound alone. The box has to be ticked along with the text, since the two together express an active bound. I write to the controls directly rather than passing them to a shared helper, which costs a few repeated lines but assumes nothing about their declared types in the markup.

I do not parse the date when the page opens. The text lands in the same box the user would type into, and GenerateButton_Click refuses to go on when Page.IsValid is false, so a malformed date in a link should meet the same validation as a mistyped one. A second format check here could disagree with the validators about what counts as a date.

All of this belongs inside the first-request branch. If the presets ran on postbacks too, a user who opened such a link and then changed the selection would have it overwritten before the click handler read it. One thing still has to be checked in the markup: both lists must allow multiple selection, because selecting two items in a single-selection ListBox fails when it renders. The joining of values with "|" suggests that they probably do.

A test should pin down the bare address giving today's defaults, a joined status value selecting exactly those items, responsible=0 selecting only "All", and an unknown responsible leaving the contact selected. For the dates it should cover a set bound, "0" and a missing value. A last case worth having is a postback to an address with presets, where the user's changed selection has to survive.

@@ -5,6 +5,8 @@
  * keep their state. GenerateButton_Click joins the selected list values with "|" and collapses any
  * selection that contains the "All" entry to "0". It then appends the optional date bounds and
  * redirects.
+ * The page also accepts status, responsible, from and to in its own query string, in the form
+ * GenerateButton_Click writes them, and presets the filters from them on the first request.
  */
 using System;
 using System.Data.SqlClient;
@@ -43,6 +45,7 @@
 			//for the system labels
 			this.Labelling();
 			this.InitList();
+			this.InitDates();
 		}
 	}
 
@@ -94,11 +97,12 @@
 		StatusFieldsList.DataValueField = "ID";
 		StatusFieldsList.DataBind();
 		// The "All" entry goes to index 0 with value "0", which GenerateButton_Click treats as no
-		// status filter. With SelectedIndex -1 nothing is preselected, so an untouched list also
-		// yields "0".
+		// status filter. Unless the query string names a status, nothing is preselected, so an
+		// untouched list also yields "0".
 		StatusFieldsList.Items.Insert(0, CULabelling.getString("AllLabel"));
 		StatusFieldsList.Items[0].Value = "0";
         StatusFieldsList.SelectedIndex = -1;
+		this.LoadListSelection(StatusFieldsList, Request.QueryString["status"]);
 
 		Renmenex.Contact.Responsibles resp = new Renmenex.Contact.Responsibles(
 			true,
@@ -124,6 +128,8 @@
 			ContactId = "-1";
 		}
 		this.LoadListIndex(UserFieldsList, ContactId);
+		// The contact is only the default; a known responsible in the query string replaces it.
+		this.LoadListSelection(UserFieldsList, Request.QueryString["responsible"]);
 	}
 
 	/// <summary>
@@ -144,6 +150,54 @@
 			{
 				listBox.SelectedIndex = -1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Selects every item whose value occurs in joinedValues, a list separated by "|" as
+	/// GenerateButton_Click writes it. The first match clears the selection made before; when
+	/// nothing matches, that selection stays.
+	/// </summary>
+	private void LoadListSelection(ListControl listBox, string joinedValues)
+	{
+		if (string.IsNullOrEmpty(joinedValues))
+		{
+			return;
+		}
+		bool SwitchFound = false;
+		foreach (string itemValue in joinedValues.Split('|'))
+		{
+			ListItem item = listBox.Items.FindByValue(itemValue);
+			if (item != null)
+			{
+				if (!SwitchFound)
+				{
+					listBox.SelectedIndex = -1;
+					SwitchFound = true;
+				}
+				item.Selected = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Presets the date bounds from the query string. "0" stands for a bound that is not set and is
+	/// treated like a missing value. The text is taken over unchecked, because GenerateButton_Click
+	/// stops on failed validation anyway.
+	/// </summary>
+	private void InitDates()
+	{
+		string dateFrom = Request.QueryString["from"];
+		if (!string.IsNullOrEmpty(dateFrom) && dateFrom != "0")
+		{
+			DatumTextBox.Text = dateFrom;
+			FromCheckBox.Checked = true;
+		}
+		string dateTo = Request.QueryString["to"];
+		if (!string.IsNullOrEmpty(dateTo) && dateTo != "0")
+		{
+			DateToTextBox.Text = dateTo;
+			ToCheckBox.Checked = true;
 		}
 	}
 
@@ -207,6 +261,7 @@
 		}
 
 		//Build querystring
+		// InitList and InitDates read status, responsible, from and to back under the same names.
 		string param = "?report=cr_activitylist";
 		param += "&status=" + companystatus;
 		param += "&responsible=" + responsible;
